The layer-input coverage in the visual tests pins down only one case: a system layer with the higher priority wins a click in its area, and the user-interface layer gets clicks outside it. Two cases are untested. The first is that type outranks priority, so a system layer of low priority still beats a user-interface layer of high priority. The second is that a removed layer hands its area back to the next layer. Blur is covered only for a picture with no plane. Nothing checks that a blur on a picture with a plane makes a renderer, or that the renderer goes when the picture is removed.

The last test in the class, AClickReachesTheFirstLayerInputWhoseAreaHoldsIt, builds a System layer with priority 20 and area (0, 0, 200, 200), and a UserInterface layer with priority 1 and no area. It then clicks once inside the system area and once outside it. Its doc comment states the rule being tested: input order is system layers before user-interface ones, then by priority. The chosen priorities cannot tell those two orderings apart. The system layer has type precedence and also the larger priority number. A dispatcher that sorted only by priority, or that put priority first, would pass this test as long as larger numbers win. The half of the rule that says type comes first is asserted by nothing.

The obvious way to separate the two is to flip the priorities: a System layer with priority 1 and the same area, and a UserInterface layer with priority 20 covering the screen. A click at Unity's (100, 620) is (100, 99) in game coordinates, as the existing comment explains. Under the documented rule it must still reach the system layer, and the user-interface layer must see InputState.None. If priority were consulted before type, the user-interface layer would take it. I do not need to know which direction of priority the engine treats as higher. The only claim is that type decides before priority does, and the doc comment states that outright.

The second gap is removal. The click test's finally block calls SingletonClass<LayerInputManager>.Instance.RemoveLayer, but only as cleanup. No test checks that removal takes effect. A layer that stays registered after removal would keep swallowing clicks in its area, and a stray system panel would then block the whole scene beneath it. The test I want clicks inside the panel's area and expects panel.Touch.Down(). It then releases, removes the panel, runs a frame, and clicks at the same spot again. This time scene.Touch.Down() must be true.

In that removal case I deliberately assert nothing about panel.Touch after removal. Once a layer is out of the manager it probably stops being updated, so its Touch could keep whatever state the release frame left. Asserting InputState.None there would test a detail the engine may not promise. The claim worth pinning is that the next layer receives the click.

Removal inside the test body complicates the finally block. Removing the panel twice may be harmless or may throw, and I would rather not depend on that. A flag records whether the panel has already left. The cleanup then removes only the scene layer if so, and both layers otherwise. If the first assertion fails, both layers are still cleaned up. If the second fails, only the scene layer is left to remove.

All three input tests now repeat the same sequence: set the mouse position, press Mouse0, run a frame. They also repeat the same teardown: release the key, remove each layer, run a frame. The existing test already spells these out twice and once respectively, and two more tests would copy them again. I will add three small private helpers next to Mesh. Press(x, y) sets the position, sets the key and advances one frame. Release() clears the key and advances one frame. Remove(params LayerInput[]) clears the key, removes each given layer and advances one frame.

The existing click test will use these helpers. The step order stays the same: the release still comes before the second press, and the teardown still clears the key before removing panel and then scene, followed by a single frame. The test keeps every assertion it has, so no check is loosened.

I considered driving all of this through a single table-style test that takes a list of layers and expected receivers. The file's style is one fact per scenario, each with a doc comment that reads as a sentence, so separate facts fit better. A table would also hide which rule failed.

The blur side has the mirror gap. ABlurOnAPictureWithNoLinkedPlaneMakesNothingAndRaisesNoError runs "cg 5 load ch01", "cg 5 targetlayer2d", "cg 5 blur 300" and asserts that BlurRenderer0 does not exist. That test only means something if the same blur without targetlayer2d does produce a renderer. Otherwise a blur that never produces a renderer on any picture would pass it too. PicturesTakeTheirAttributesColourDisplayAndBlurFromSceneLinesAndScripts does see BlurRenderer0. It goes through the gfxscene data, though, and the picture it checks is set up differently from the no-plane case.

So I will add a companion scene, gfxblurplane, with the same lines minus targetlayer2d. It uses the same EffectsTests.StartScene, the same ten frames inside Engine.Log, and the same check that the log contains no "Exception". The final assertion is inverted: BlurRenderer0 must exist. With both tests in place, the difference between them is exactly the linked plane.

Cleanup matters for the blur test. xUnit does not promise an order for facts within a class. If my test left BlurRenderer0 alive, the no-plane test could find it afterwards and fail for a reason unrelated to its own scene. The gfxscene test already establishes that a blurred picture's blur goes when the picture is removed. I will therefore call GraphicController.Instance.CommandRemove("cg 5"), run a frame, and assert that BlurRenderer0 is gone before ending the scene. CommandRemove is already used this way in the first test of the class. This both cleans up and pins the removal behaviour for a picture loaded by a scene line, not only for the scripted one in gfxscene.

Whether the scene's own teardown in SaveLoadTests.EndScene would remove the blur anyway still has to be checked. It probably does. The explicit removal costs one line and does not rely on that.

The class summary currently reads "graphics by script key, layer input". Blur now has a positive and a negative case, and the input tests cover order and removal, so I will widen the summary to name blur and to say layer input order and removal. The AClick test's doc comment remains accurate and needs no change.

For concrete values: with the new order test's layers, Press(100, 620) lands at game (100, 99). That point is inside (0, 0, 200, 200), so panel.Touch.Down() is true and scene.Touch equals InputState.None. In the removal test, the second Press(100, 620) follows RemoveLayer(panel) and a frame. Only the scene layer remains, so scene.Touch.Down() is true. In the blur test, after "cg 5 blur 300" and ten frames, PythonTests.Find("BlurRenderer0") is non-null. After CommandRemove("cg 5") and one frame, it returns null.

@@ -10,7 +10,8 @@
 namespace DalraDor.EngineTests
 {
 	/// <summary>
-	/// The visual core as the running engine drives it: graphics by script key, layer input.
+	/// The visual core as the running engine drives it: graphics by script key, blur, and the
+	/// order and removal of layer input.
 	/// </summary>
 	public class VisualTests
 	{
@@ -125,9 +126,63 @@
 			SaveLoadTests.EndScene(task);
 		}
 
+		/// <summary>
+		/// "cg 5 blur 300" on a picture that keeps its linked plane: the blur draws on it with a
+		/// renderer, the scene goes on with no error, and the renderer goes with the picture.
+		/// </summary>
+		[Fact]
+		public void ABlurOnAPictureWithItsLinkedPlaneMakesARendererThatGoesWithThePicture()
+		{
+			TaskCs2Scene task = null;
+			string log = Engine.Log(() =>
+			{
+				task = EffectsTests.StartScene("gfxblurplane", "cg 5 load ch01\ncg 5 blur 300\n【葵】一。\n");
+				Engine.Frames(10);
+			});
+			Assert.DoesNotContain("Exception", log);
+			Assert.NotNull(PythonTests.Find("BlurRenderer0"));
+
+			GraphicController.Instance.CommandRemove("cg 5");
+			Engine.Frames(1);
+			Assert.Null(PythonTests.Find("BlurRenderer0"));
+			SaveLoadTests.EndScene(task);
+		}
+
 		private static GameObject Mesh(GameObject parent)
 		{
 			return parent.transform.GetChild(0).gameObject;
+		}
+
+		/// <summary>
+		/// Presses the left button at Unity's screen position (x, y) and runs one frame.
+		/// </summary>
+		private static void Press(float x, float y)
+		{
+			Input.mousePosition = new Vector3(x, y, 0);
+			Input.SetKey(KeyCode.Mouse0, true);
+			Engine.Frames(1);
+		}
+
+		/// <summary>
+		/// Lets go of the left button and runs one frame.
+		/// </summary>
+		private static void Release()
+		{
+			Input.SetKey(KeyCode.Mouse0, false);
+			Engine.Frames(1);
+		}
+
+		/// <summary>
+		/// Lets go of the left button, takes the layers out of input and runs one frame.
+		/// </summary>
+		private static void Remove(params LayerInput[] layers)
+		{
+			Input.SetKey(KeyCode.Mouse0, false);
+			foreach (LayerInput layer in layers)
+			{
+				SingletonClass<LayerInputManager>.Instance.RemoveLayer(layer);
+			}
+			Engine.Frames(1);
 		}
 
 		/// <summary>
@@ -143,26 +198,68 @@
 			try
 			{
 				// Game coordinates have y down: Unity's (100, 620) is (100, 99) in the game.
-				Input.mousePosition = new Vector3(100, 620, 0);
-				Input.SetKey(KeyCode.Mouse0, true);
-				Engine.Frames(1);
+				Press(100, 620);
 				Assert.True(panel.Touch.Down());
 				Assert.Equal(InputState.None, scene.Touch);
-				Input.SetKey(KeyCode.Mouse0, false);
-				Engine.Frames(1);
-
-				Input.mousePosition = new Vector3(600, 300, 0);
-				Input.SetKey(KeyCode.Mouse0, true);
-				Engine.Frames(1);
+				Release();
+
+				Press(600, 300);
 				Assert.Equal(InputState.None, panel.Touch);
 				Assert.True(scene.Touch.Down());
 			}
 			finally
 			{
-				Input.SetKey(KeyCode.Mouse0, false);
+				Remove(panel, scene);
+			}
+		}
+
+		/// <summary>
+		/// The layer type comes before priority: a system layer of low priority still takes a click
+		/// in its area from a user-interface layer of high priority that also holds it.
+		/// </summary>
+		[Fact]
+		public void ASystemLayerTakesTheClickBeforeAUserInterfaceLayerOfHigherPriority()
+		{
+			Engine.Start();
+			var panel = new LayerInput(InputLayerType.System, 1, new Rect(0, 0, 200, 200));
+			var scene = new LayerInput(InputLayerType.UserInterface, 20);
+			try
+			{
+				Press(100, 620);
+				Assert.True(panel.Touch.Down());
+				Assert.Equal(InputState.None, scene.Touch);
+			}
+			finally
+			{
+				Remove(panel, scene);
+			}
+		}
+
+		/// <summary>
+		/// Once a layer is taken out of input, a click in what was its area goes to the next layer.
+		/// </summary>
+		[Fact]
+		public void ARemovedLayerLeavesItsAreaToTheNextLayer()
+		{
+			Engine.Start();
+			var panel = new LayerInput(InputLayerType.System, 20, new Rect(0, 0, 200, 200));
+			var scene = new LayerInput(InputLayerType.UserInterface, 1);
+			bool panelRemoved = false;
+			try
+			{
+				Press(100, 620);
+				Assert.True(panel.Touch.Down());
+				Release();
+
 				SingletonClass<LayerInputManager>.Instance.RemoveLayer(panel);
-				SingletonClass<LayerInputManager>.Instance.RemoveLayer(scene);
+				panelRemoved = true;
 				Engine.Frames(1);
+				Press(100, 620);
+				Assert.True(scene.Touch.Down());
+			}
+			finally
+			{
+				Remove(panelRemoved ? new[] { scene } : new[] { panel, scene });
 			}
 		}
 	}
